Push notifications are built without any notification channel. Once the app targets Android 8.0 or later, the system silently drops every notification that has no channel, so on those devices users would get no push messages at all. On those versions the per-message settings in the code (high priority, public lock-screen visibility, and no sound when the payload's sound value is empty) are also ignored. Push messages need to appear on Android 8.0 and later, keep the difference between sounding and silent messages, and be adjustable by the user in system settings. Older versions must behave exactly as they do now.

Today CreateNotification builds its notification with a plain NotificationCompat.Builder(context). It sets a title, auto-cancel, the alert text, high priority, public visibility, the alarm category, the pending intent and the small icon. It adds the default notification ringtone only when playSound is true. It then posts the notification with manager.Notify(requestCode, notification). No channel id is given anywhere. On Android 8.0 and later, when an app targets API 26 or higher, a notification without a channel is rejected by the system. This rejection only logs a warning and throws nothing, so the try/catch around the builder never sees it. The "GCM CreateNotification error" line is never written, and the message just vanishes.

The second half of the problem is how sound is handled. OnMessage sets playSound to false when the payload carries a "sound" key with an empty value. On older versions CreateNotification respects that by skipping builder.SetSound. From 8.0 on, sound, importance and lock-screen visibility belong to the channel, not to the single notification. So with only one channel, every message would either sound or stay silent according to that channel, and the payload could no longer choose. The priority and visibility set on the builder are ignored on those versions for the same reason.

That is why I want two channels and not one. One channel plays the default notification sound and the other has no sound at all. Both use high importance and public lock-screen visibility, so the builder's SetPriority and SetVisibility calls keep their meaning across versions. CreateNotification picks the channel from playSound. A message with sound="" goes to the silent channel, and a message with a non-empty sound value or no sound key goes to the sounding one. That keeps the rule OnMessage already applies.

I am keeping NotificationCompat.Builder and adding SetChannelId to it. I am not switching to the platform Notification.Builder with its channel constructor on newer versions. The compat builder is what the file already uses. It ignores the channel id on versions before 8.0, so one builder chain serves every version and the pre-8.0 path stays exactly as it is. The compat SetChannelId call probably depends on a support library from the API 26 generation. I still have to check that the project's package is at least that recent.

Channel creation goes into a private method that returns at once when Build.VERSION.SdkInt is below BuildVersionCodes.O. On older devices nothing new runs at all. On 8.0 and later it fetches the NotificationManager the same way CreateNotification does and builds both NotificationChannel objects. The sounding one gets the default notification ringtone with audio attributes marked as a notification sonification, and the silent one gets SetSound(null, null). It registers both with CreateNotificationChannel. Calling that for a channel that already exists is safe. The system keeps the user's own sound and importance choices and only updates name and description. So I don't need to ask whether the channels exist first; I can simply create them every time.

That same rule has a cost I must keep in mind. After a channel exists on a device, the app can no longer change its importance or sound. The ids and the settings chosen now are in practice permanent, and any later change of behaviour would need new channel ids. That is why I give the ids a plain, lasting form, "push_messages" and "push_messages_silent", and keep them as constants next to TAG.

I call the channel setup in two places. The first is OnRegistered, right after the token is stored under PushNotificationsTokenKey, so the channels show up in the app's system notification settings before the first message arrives and the user can adjust them early. The second is CreateNotification, just before the builder. That guards against a device where registration happened under an older build of the app, or where the user cleared the app's data, so a message never meets a missing channel.

Failure handling follows what the file already does. The channel method wraps its work in its own try/catch and logs with Log.Error under TAG. A failure there must not break OnRegistered after the token has already been saved. Inside CreateNotification the call happens inside the existing try block anyway. If the channels cannot be created, Notify is still attempted, and on 8.0 the system drops the notification as it does today. The situation is no worse than now and is at least logged.

For the channel names shown in system settings I use two short constant labels, one for the sounding and one for the silent channel, each with a description. They need no resource entries, so nothing outside this class has to change. Moving them into string resources later is easy, since the system refreshes names on every creation call.

Two examples make the difference concrete. Take a message with extras alert="Goal!" and sound="" on an Android 9 device, with the app built against API 26 or higher. Today OnMessage sets playSound to false and CreateNotification builds a notification with no channel. The system refuses it and the user sees nothing. With the change, the silent channel is ensured and the builder gets channelId "push_messages_silent". The notification appears with the app name as title, "Goal!" as text and no sound.

Now take a message with alert="Kick-off" and no sound key on an Android 7 device. playSound stays true both before and after. The channel method returns at once because the SDK is below O, SetChannelId has no effect, and SetSound still adds the default ringtone. The notification is identical to what the device shows now, with the same request code as the notification id.

A few other lines need attention so their comments stay true. The comment in OnMessage says an empty sound value turns sound off. That still holds, but it now works by choosing the silent channel on 8.0 and later, and the comment should say so. The comment before the builder needs to explain that priority, visibility and sound on the builder only matter before 8.0, and that the channel decides afterwards. The class header should mention that notifications are posted on one of two channels. Nothing a caller sees changes. SENDER_IDS, the registration flow, the stored token key, the last_msg preference and the launch-intent extras all stay as they are.

One edge case is the silent channel's importance. I leave it at high so silent messages still show as heads-up on the lock screen like the sounding ones, only without the ringtone. Vibration is not enabled on either channel, matching today's builder, which never sets defaults or vibration. Another case is a user who turns off one of the channels in system settings. Messages meant for that channel are then suppressed by the system, and that is the control this change is meant to give.

A test on an API 26 or later emulator should confirm several things. After registration, both channels are listed in the app's notification settings. A push with an empty sound value is posted on "push_messages_silent" and makes no sound. A push without a sound key is posted on "push_messages" with the default sound. On an API 25 emulator the same two pushes should look exactly as they do before the change. Running registration twice should not reset a sound the user chose by hand for the sounding channel.

@@ -4,7 +4,9 @@
  * them through PushHandlerService. OnRegistered stores the registration token in settings.
  * OnMessage collects the intent extras and keeps their text dump in shared preferences under
  * last_msg. It then calls CreateNotification with the ids it parsed, which become launch-intent
- * extras only when they are above 0.
+ * extras only when they are above 0. On Android 8.0 and later each notification is posted on one
+ * of two channels, one with the default sound and one silent, chosen by the message's sound
+ * value; the channels are created on registration and again before each notification.
  */
 using Android.App;
 using Android.Content;
@@ -66,6 +68,15 @@
 	public class PushHandlerService : GcmServiceBase
 	{		
 		private const string TAG = "GCM-SERVICE";
+
+		// Android 8.0 and later take sound, importance and lock-screen visibility from the
+		// notification channel, not from the notification, so a message that asks for silence
+		// is posted on a channel of its own. A channel's sound and importance cannot be changed
+		// by the app once created, so these ids must stay as they are.
+		private const string CHANNEL_ID_SOUND = "push_messages";
+		private const string CHANNEL_ID_SILENT = "push_messages_silent";
+		private const string CHANNEL_NAME_SOUND = "Notifications";
+		private const string CHANNEL_NAME_SILENT = "Silent notifications";
 		/// <summary>
 		/// The sender ids are passed to the GCM base class.
 		/// </summary>
@@ -77,6 +88,10 @@
 			// Stored under PushNotificationsTokenKey; each new registration overwrites the earlier
 			// token.
 			CrossSettings.Current.AddOrUpdateValue<string>("PushNotificationsTokenKey", registrationId);
+
+			// Creating the channels here lets the user adjust them in system settings before the
+			// first message arrives; creating an existing channel again keeps the user's choices.
+			EnsureNotificationChannels(context);
 		}
 
 		protected override void OnUnRegistered(Context context, string registrationId)
@@ -114,8 +129,8 @@
 							{
 								text = value.ToString();
 							}
-							// An empty sound value turns sound off, while a missing sound key
-							// leaves it on.
+							// An empty sound value turns sound off (on Android 8.0 and later by
+							// choosing the silent channel), while a missing sound key leaves it on.
 							if (key == "sound" && String.IsNullOrEmpty(value.ToString()))
 							{
 								playSound = false;
@@ -218,6 +233,12 @@
 				// made for the same launch intent, and OneShot lets it fire only once.
 				PendingIntent pendingIntent = PendingIntent.GetActivity(context, requestCode, intent, PendingIntentFlags.OneShot);
 
+				// From Android 8.0 on a notification without a channel is dropped, and the channel,
+				// not the priority, visibility or sound set on the builder below, decides how it is
+				// shown; the silent channel stands in for a message with an empty sound value.
+				EnsureNotificationChannels(context);
+				string channelId = playSound ? CHANNEL_ID_SOUND : CHANNEL_ID_SILENT;
+
 				var builder = new NotificationCompat.Builder(context)
 								.SetContentTitle(title)
 								.SetAutoCancel(true)
@@ -226,7 +247,8 @@
 								.SetVisibility((int)NotificationVisibility.Public)
 								.SetCategory(Notification.CategoryAlarm)
 								.SetContentIntent(pendingIntent)
-								.SetSmallIcon(Resource.Drawable.ic_notification_live_24dp);
+								.SetSmallIcon(Resource.Drawable.ic_notification_live_24dp)
+								.SetChannelId(channelId);
 
 				if (playSound)
 				{
@@ -245,5 +267,45 @@
 				Log.Error(TAG, "GCM CreateNotification error: " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Creates the notification channels used on Android 8.0 and later. Creating a channel
+		/// that already exists only refreshes its name and description, so the user's own
+		/// settings for it survive. Does nothing on earlier versions.
+		/// </summary>
+		/// <param name="context"></param>
+		private void EnsureNotificationChannels(Context context)
+		{
+			if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+			{
+				return;
+			}
+
+			// A failure here is only logged, so registration and posting go on.
+			try
+			{
+				var manager = (NotificationManager)context.GetSystemService(NotificationService);
+
+				var soundChannel = new NotificationChannel(CHANNEL_ID_SOUND, CHANNEL_NAME_SOUND, NotificationImportance.High);
+				soundChannel.Description = "Messages with the default notification sound";
+				soundChannel.LockscreenVisibility = NotificationVisibility.Public;
+				soundChannel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification),
+					new AudioAttributes.Builder()
+						.SetUsage(AudioUsageKind.Notification)
+						.SetContentType(AudioContentType.Sonification)
+						.Build());
+				manager.CreateNotificationChannel(soundChannel);
+
+				var silentChannel = new NotificationChannel(CHANNEL_ID_SILENT, CHANNEL_NAME_SILENT, NotificationImportance.High);
+				silentChannel.Description = "Messages sent without sound";
+				silentChannel.LockscreenVisibility = NotificationVisibility.Public;
+				silentChannel.SetSound(null, null);
+				manager.CreateNotificationChannel(silentChannel);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(TAG, "GCM notification channel error: " + ex.Message);
+			}
+		}
 	}
 }
